When SetMessageData puts a new message into a message box that is already open, parts of the previous message survive. An icon stays when the new message has none, and a tick belonging to a check box that is no longer offered is still reported as the user's answer. If the new data cannot be used, for example because it has no button text, the box is left half old and half new. The box should always present and report exactly one message, the latest accepted one. Unusable data should still fail as it does today, but leave the earlier content intact.

The content of this window is written in three places: the two ShowCustomMessageBox overloads and SetMessageData. Each copies the message, caption, button text, icon and check box settings from a CDtMessageData into the named controls, and the three copies do the same work with slightly different comments. All of them are written as if the controls were fresh. That is a fair assumption just before a new window is shown, but it is wrong for SetMessageData, which exists to rewrite a box that is already there.

The icon is the plainest case. The present lines assign m_iconImage.Source only when ImageName differs from "None"; otherwise they do nothing. The comment in SetMessageData even says that an icon set by a previous call is not cleared. I read that as a description of what happens, not as something anyone wants: a message whose data says it has no icon should not appear beside the warning sign of the one before it.

The check box is worse, because it affects the result and not only the picture. When CheckBoxText is empty, the present code hides m_checkBoxGrid and leaves m_customCheckBox.IsChecked alone. The click handler then copies IsChecked.Value into m_checkBoxResult without asking whether the row was offered. A tick from the earlier message is therefore recorded as an answer to a question the current message never asks.

Take a box whose first message has ImageName "Warning", CheckBoxText "Do not show again" and CheckBoxDefault true. SetMessageData then brings a message with ImageName "None" and an empty CheckBoxText. Under the present lines the warning image stays, the row is hidden, IsChecked is still true, and pressing the button stores "Custom1" and true. Under the new lines Source becomes null, IsChecked becomes false, and the same press stores "Custom1" and false.

There is a third leftover, which shows when the data is unusable. The present code writes the message text and the title before it reads CustomButtonText[0], and reads ImageName later still. Suppose the new data has Message "Finished", Caption "Done" and an empty button list. Today the text and title change, the index then throws, and the old button label and icon remain under the new words. I want the same exception, but with the earlier message still whole on the screen.

All three problems come from filling the window piece by piece, so I give the job to one private method, applyMessageData, and let all three entry points call it. Patching SetMessageData alone would need fewer lines, but it would leave three copies that now differ in meaning, and the next change to the content would have to decide again which copy is right. For a box about to be shown for the first time, clearing something that was never set costs nothing.

Inside the method I read everything into locals first, then write. The reads keep today's order, button text before ImageName, so data with both faults still fails on the same one. I do not wrap anything in a catch: a missing button entry or a null ImageName is a caller's mistake and should surface as it does now. Only the moment changes, to before any control is touched.

One write can itself fail: WPF refuses a null Window.Title with an ArgumentException. Today the message text is already replaced by then. I therefore assign Title ahead of the other controls, so a null caption also leaves everything else as it was. Nobody sees the order between title and text in the normal case, since both happen in the same call on the UI thread.

For the check box I use a second small method, applyCheckBox, because it has two states worth explaining. With label text it shows the row and sets the label and tick from the data, as before. Without it, the row is hidden and the tick is set to false. I considered making the click handler look at the grid's visibility instead, but then the control would hold one value and the result another. Keeping the control truthful lets the handler's assignment stay as it is.

I deliberately do not clear the label of the hidden check box. The row uses Hidden and not Collapsed so that it keeps its layout space, and emptying the content could change how much space that is. The old label cannot be seen and is not part of the result, so leaving it is harmless. The icon is different: a null Source is exactly what no icon means.

Some behaviour must not move. The button still takes focus straight after its label is set and before the check box row can be hidden. A new message that does offer a check box still starts from its own CheckBoxDefault, even if the user has ticked the previous one, because the tick answers a particular message. A named icon still uses whatever image the caller passes, including null.

The calls in CDtMessageBoxImpl pass a window or a handle, the message data and an image, and use the returned result. Every signature stays as it is, so those calls compile unchanged, and a newly created box should give them the same result. The one thing to check is the XAML: if it gives m_iconImage a default picture or ticks m_customCheckBox from the start, a message without them would now drop that default. That is probably not the case, and dropping it would match the message data anyway.

I give the literal "None" a name, since its meaning changes from leaving the image alone to showing no image, and that deserves one explained spot. CheckBoxDefault goes into a nullable bool local, which matches IsChecked. Several comments also need to follow: the opening description, the summary of SetMessageData, and the note on m_checkBoxResult, which should say that false also covers a message with no check box.

A test should fill one window twice through SetMessageData on an STA thread. The first case goes from icon and ticked check box to neither, and asserts a null image source and an unticked control; pressing the button should then record false. The second supplies an empty button list, and another a null caption, each asserting that the exception still arrives and that title, text, button label, icon and tick all keep their earlier values. A last case goes from no check box to one with a true default and expects it to be visible and ticked.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button message window filled from a CDtMessageData and returns which button was
- * pressed and whether the check box was ticked. Each ShowCustomMessageBox overload copies the
- * message, caption, button text, icon and check box settings into the XAML controls, then shows
- * the window. The click handler stores the result in two fields and closes the window, and the
+ * pressed and whether the check box was ticked. The ShowCustomMessageBox overloads and
+ * SetMessageData all put the message, caption, button text, icon and check box settings into the
+ * XAML controls through applyMessageData, which leaves nothing of an earlier message behind; the
+ * overloads then show the window.
+ * The click handler stores the result in two fields and closes the window, and the
  * waiting overload then returns those fields. OnSourceInitialized attaches a hook that greys out
  * and swallows the system close command, so the window's button supplies the result.
  */
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Interaction logic for CustomMessageBox1.xaml
+    /// The window presents one message at a time. Its text, icon and check box always belong to
+    /// the message data that was accepted last.
     /// </summary>
     public partial class CDtCustomMessageBox1 : Window
     {
@@ -47,11 +51,16 @@
         /// </summary>
         private HwndSource m_hwndSource;
         /// <summary>
+        /// ImageName value of a message that is shown without an icon.
+        /// </summary>
+        private const string NoIconName = "None";
+        /// <summary>
         /// 閉じるボタンを非活性化するインスタンス
         /// </summary>
         private CDtCustomMessageBoxCloseButtonDisable m_instance = new CDtCustomMessageBoxCloseButtonDisable();
         /// <summary>
-        /// Check box state copied at click time; it stays false until the click handler records it.
+        /// Check box state copied at click time; it stays false until the click handler records it,
+        /// and it is also false when the current message offers no check box.
         /// </summary>
         private bool m_checkBoxResult;
         /// <summary>
@@ -102,34 +111,9 @@
                 // 親ウィンドウを持たないときはスルー
                 this.Owner = null;
             }
-            this.m_message.Text = i_messageData.Message;
-            this.Title = i_messageData.Caption;
-            // CustomButtonText must hold at least one entry; only index 0 is read.
-            this.m_custom1.Content = i_messageData.CustomButtonText[0];
-
-            //常に一つ目のボタンをアクティブにする
-            this.m_custom1.Focus();
-
-            // ImageName must not be null; the literal "None" leaves the image source untouched and
-            // ignores i_messageIcon.
-            if (! i_messageData.ImageName.Equals("None"))
-            {
-                this.m_iconImage.Source = i_messageIcon;
-            }
-
-            //チェックボックスが指定された場合、テキストを表示する
-            if (!string.IsNullOrEmpty(i_messageData.CheckBoxText))
-            {
-                // The check box row is shown and pre-set from CheckBoxDefault only when label text
-                // exists; Hidden rather than Collapsed keeps its layout space.
-                this.m_checkBoxGrid.Visibility = Visibility.Visible;
-                this.m_customCheckBox.Content = i_messageData.CheckBoxText;
-                this.m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
-            }
-            else
-            {
-                this.m_checkBoxGrid.Visibility = Visibility.Hidden;
-            }
+
+            // The owner is settled; the content comes from the message data alone.
+            this.applyMessageData(i_messageData, i_messageIcon);
 
             // モードレス表示指定があった場合
             if (i_modelessCustomMessage)
@@ -174,29 +158,8 @@
                 this.ShowInTaskbar = false;
             }
 
-            this.m_message.Text = i_messageData.Message;
-            this.Title = i_messageData.Caption;
-            this.m_custom1.Content = i_messageData.CustomButtonText[0];
-
-            //常に一つ目のボタンをアクティブにする
-            this.m_custom1.Focus();
-
-            if (!i_messageData.ImageName.Equals("None"))
-            {
-                this.m_iconImage.Source = i_messageIcon;
-            }
-
-            //チェックボックスが指定された場合、テキストを表示する
-            if (!string.IsNullOrEmpty(i_messageData.CheckBoxText))
-            {
-                this.m_checkBoxGrid.Visibility = Visibility.Visible;
-                this.m_customCheckBox.Content = i_messageData.CheckBoxText;
-                this.m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
-            }
-            else
-            {
-                this.m_checkBoxGrid.Visibility = Visibility.Hidden;
-            }
+            this.applyMessageData(i_messageData, i_messageIcon);
+
             // This overload has no modeless option and always waits in ShowDialog.
             this.ShowActivated = true;
 
@@ -206,6 +169,9 @@
 
         /// <summary>
         /// CustomMessageBoxのMessageDateを上書きする。
+        /// The new message replaces the earlier one completely, including its icon and its check
+        /// box state. If the data cannot be used, an exception is thrown and the earlier message
+        /// stays as it was.
         /// </summary>
         /// <param name="i_messageData">i_messageData</param>
         /// <param name="i_messageIcon">i_messageIcon</param>
@@ -218,31 +184,7 @@
 
             // Rewrites the contents of a box that already exists, such as one opened modeless,
             // without showing it again or touching the owner or the result fields.
-            this.m_message.Text = i_messageData.Message;
-            this.Title = i_messageData.Caption;
-            this.m_custom1.Content = i_messageData.CustomButtonText[0];
-
-            //１個のボタンのときは常にと一つ目のボタンをアクティブにする
-            this.m_custom1.Focus();
-
-            // With "None" the earlier image source stays, so an icon set by a previous call is not
-            // cleared.
-            if (!i_messageData.ImageName.Equals("None"))
-            {
-                this.m_iconImage.Source = i_messageIcon;
-            }
-
-            //チェックボックスが指定された場合、テキストを表示する
-            if (!string.IsNullOrEmpty(i_messageData.CheckBoxText))
-            {
-                this.m_checkBoxGrid.Visibility = Visibility.Visible;
-                this.m_customCheckBox.Content = i_messageData.CheckBoxText;
-                this.m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
-            }
-            else
-            {
-                this.m_checkBoxGrid.Visibility = Visibility.Hidden;
-            }
+            this.applyMessageData(i_messageData, i_messageIcon);
         }
 
         #region Events
@@ -252,12 +194,73 @@
             // The result is stored before Close because Close ends ShowDialog and the waiting
             // overload reads these fields straight after.
             this.m_pushedButton = "Custom1";
+            // applyCheckBox unticks the control when the message offers no check box, so a tick
+            // read here always belongs to the current message.
             this.m_checkBoxResult = (this.m_customCheckBox.IsChecked.Value);
             this.Close();
             return;
         }
         #endregion
 
+        #region MessageData
+
+        /// <summary>
+        /// Makes the window present exactly the given message, whatever it presented before.
+        /// </summary>
+        /// <param name="i_messageData">Message to present; the callers have ruled out null</param>
+        /// <param name="i_messageIcon">Icon, ignored when the message is shown without one</param>
+        private void applyMessageData(CDtMessageData i_messageData, ImageSource i_messageIcon)
+        {
+            // Everything is read before any control is written, so unusable data throws here while
+            // the earlier message is still complete.
+            string message = i_messageData.Message;
+            string caption = i_messageData.Caption;
+            // CustomButtonText must hold at least one entry; only index 0 is read.
+            object buttonText = i_messageData.CustomButtonText[0];
+            // ImageName must not be null.
+            bool hasIcon = !i_messageData.ImageName.Equals(NoIconName);
+            string checkBoxText = i_messageData.CheckBoxText;
+            bool? checkBoxDefault = i_messageData.CheckBoxDefault;
+
+            // WPF rejects a null title, so the title is written before the other controls.
+            this.Title = caption;
+            this.m_message.Text = message;
+            this.m_custom1.Content = buttonText;
+
+            //常に一つ目のボタンをアクティブにする
+            this.m_custom1.Focus();
+
+            // A message without an icon also clears the icon of the message before it.
+            this.m_iconImage.Source = hasIcon ? i_messageIcon : null;
+
+            this.applyCheckBox(checkBoxText, checkBoxDefault);
+        }
+
+        /// <summary>
+        /// Offers the check box when label text exists; otherwise hides and unticks it.
+        /// </summary>
+        /// <param name="i_checkBoxText">Label text, null or empty for no check box</param>
+        /// <param name="i_checkBoxDefault">Initial state of an offered check box</param>
+        private void applyCheckBox(string i_checkBoxText, bool? i_checkBoxDefault)
+        {
+            //チェックボックスが指定された場合、テキストを表示する
+            if (!string.IsNullOrEmpty(i_checkBoxText))
+            {
+                this.m_checkBoxGrid.Visibility = Visibility.Visible;
+                this.m_customCheckBox.Content = i_checkBoxText;
+                this.m_customCheckBox.IsChecked = i_checkBoxDefault;
+            }
+            else
+            {
+                // Hidden rather than Collapsed keeps the layout space of the row; the unseen label
+                // is left alone for the same reason. The tick must go, because the click handler
+                // reports it.
+                this.m_checkBoxGrid.Visibility = Visibility.Hidden;
+                this.m_customCheckBox.IsChecked = false;
+            }
+        }
+        #endregion
+
         #region OnSourceInitialized
         /// <summary> 
         /// OnSourceInitialized
